When the datalog configuration is written, the can, lin and flexray sections are opened as soon as a connector of a matching type exists in the node list. It does not matter whether that connector will export anything. A system whose only CAN connectors sit on an inactive satellite, or are otherwise not exportable, still gets an empty can section. The same happens for lin and flexray. Exporting should consider only connectors that report they can be exported, and it should write a section only when at least one of its connectors really goes into it.

DoExportCanLinFlexray sorts the incoming node list by TypeName into eight lists. There are four CAN flavours, two LIN flavours and two FlexRay flavours. For each bus family it opens a tag ("can", "lin" or "flexray") whenever any of that family's lists has a count above zero. It then calls the concrete DoExport of every node and closes the tag. The decision to open a section rests only on the type name of the node. It does not ask whether the connector is going to be exported.

The same class already has an answer to that question. CanExport is overridden here to return false when the connector's parent extension is a SatelliteInterfaceBase whose parent node is not Active. Otherwise it defers to base.CanExport(), which probably applies the connector's own active state. I know that ConnectorCanVirtual checks `this.CanExport()` inside its own export and bails out when it is false. The per-connector exporters therefore already skip non-exportable connectors, probably all of them in the same way. The group-level code does not know this, so it can emit an open and close pair with nothing inside.

Take a concrete input. The node list holds a single ConnectorCanFdPlp whose satellite is switched off. Today `cansplp` has one element, so the condition `cans.Count > 0 || cansfd.Count > 0 || virtualCans.Count > 0 || cansplp.Count > 0` is true. The writer opens "can", the connector's export probably writes nothing, and "can" is closed again. The result is an empty can element. With the filter, `cansplp` is empty, all four counts are zero, and no can element is written. A second input is one active ConnectorCan plus a ConnectorLin whose CanExport is false. Today that gives a populated can section and an empty lin section. With the filter it gives the can section alone.

I want the section decision and the per-node export loop to use the same notion of exportable. The cleanest place to do that is where the lists are built, because every later line keys off those lists. I add a small private static helper. It takes the node list and a type name and returns the matching nodes that pass an exportability check. The eight `nodes.Where(x => x.TypeName == "...").ToList()` lines become calls to this helper with the same type name strings. The conditions, the casts and the order of the DoExport loops stay exactly as they are.

There is another option. I could keep the lists as they are and compute a separate "any exportable" flag for each family before opening the tag. That leaves the loops still calling DoExport on connectors that are known not to export, and it doubles the filtering logic. Filtering once at the source is simpler and keeps a single rule.

The exportability check needs care. Every node that matches one of these type names should carry a ConnectorBus extension. ConnectorCanVirtual derives directly from ConnectorBus, and the trigger-capable connectors probably derive through TriggerConfigForConnectorBus. Still, I do not want a node whose extension is unexpectedly something else to be dropped silently. If it were dropped, the hard cast in the loop would never see it, and a configuration could lose a connector without any error. So the check casts with `as`. It treats a non-ConnectorBus extension as exportable, which keeps today's behaviour for that case. It consults CanExport only when a ConnectorBus is present. That way the change can only remove connectors that declare themselves non-exportable.

There is one behavioural point I need to be honest about. For connector types whose own DoExport probably already checks CanExport, the only visible difference is that empty section tags disappear. If some concrete exporter does not check CanExport itself, then its non-exportable connectors also stop appearing in the output. That is what CanExport is meant to express, and the task asks for it. Still, it is something a reviewer should confirm against the concrete connector classes.

The caller in the logger passes `(iw, nodes)` and nothing else. The signature does not change, and neither do the element names, the grouping, or the order of connectors within a group. The early return for a null or empty list stays ahead of any filtering, so a null list still never reaches the helper. I also add a summary comment to DoExportCanLinFlexray. It states that only exportable connectors are considered and that a section is written only when one of its connectors is exported. That way the rule is documented where the next maintainer adding a bus type will look.

Tests should pin down the following cases. A list with only a PLP connector under an inactive satellite produces no can element. A mix of an exportable CAN connector and a non-exportable LIN connector produces a can element and no lin element. A fully exportable list produces exactly today's output, with the same tags and order. An empty or null list still writes nothing.

I keep the helper private so it adds nothing to the class's public surface. I name it after what it returns, the exportable nodes of one type. The type names stay string literals as before, because that is how the rest of the method identifies connector kinds.

@@ -120,15 +120,20 @@
             return base.CanExport();
         }
 
+        /// <summary>
+        /// Writes the can, lin and flexray sections of the datalog configuration for the given connector nodes.
+        /// Only connectors that can be exported are taken into account, so a section is written only when
+        /// at least one of its connectors is exported.
+        /// </summary>
         public static void DoExportCanLinFlexray(DatalogConfigurationWriter iw, List<IMalNode> nodes)
         {
             if (nodes == null || nodes.Count == 0)
                 return;
 
-            var cans = nodes.Where(x => x.TypeName == "ConnectorCan").ToList();
-            var cansfd = nodes.Where(x => x.TypeName == "ConnectorCanFd").ToList();
-            var virtualCans = nodes.Where(x => x.TypeName == "ConnectorCanVirtual").ToList();
-            var cansplp = nodes.Where(x => x.TypeName == "ConnectorCanFdPlp").ToList();
+            var cans = GetExportableNodes(nodes, "ConnectorCan");
+            var cansfd = GetExportableNodes(nodes, "ConnectorCanFd");
+            var virtualCans = GetExportableNodes(nodes, "ConnectorCanVirtual");
+            var cansplp = GetExportableNodes(nodes, "ConnectorCanFdPlp");
             if (cans.Count > 0 || cansfd.Count > 0 || virtualCans.Count > 0 || cansplp.Count > 0)
             {
                 iw.WriteOpenTag("can");
@@ -151,8 +156,8 @@
                 iw.WriteCloseTag("can");
             }
 
-            var lins = nodes.Where(x => x.TypeName == "ConnectorLin").ToList();
-            var linsplp = nodes.Where(x => x.TypeName == "ConnectorLinPlp").ToList();
+            var lins = GetExportableNodes(nodes, "ConnectorLin");
+            var linsplp = GetExportableNodes(nodes, "ConnectorLinPlp");
             if (lins.Count > 0 || linsplp.Count > 0)
             {
                 iw.WriteOpenTag("lin");
@@ -167,8 +172,8 @@
                 iw.WriteCloseTag("lin");
             }
 
-            var flexrays = nodes.Where(x => x.TypeName == "ConnectorFlexRay").ToList();
-            var flexraysplp = nodes.Where(x => x.TypeName == "ConnectorFlexRayPlp").ToList();
+            var flexrays = GetExportableNodes(nodes, "ConnectorFlexRay");
+            var flexraysplp = GetExportableNodes(nodes, "ConnectorFlexRayPlp");
             if (flexrays.Count > 0 || flexraysplp.Count > 0)
             {
                 iw.WriteOpenTag("flexray");
@@ -183,5 +188,22 @@
                 iw.WriteCloseTag("flexray");
             }
         }
+
+        /// <summary>
+        /// Returns the nodes of the given type name whose connector can be exported.
+        /// </summary>
+        private static List<IMalNode> GetExportableNodes(List<IMalNode> nodes, string typeName)
+        {
+            return nodes.Where(x => x.TypeName == typeName && IsExportable(x)).ToList();
+        }
+
+        /// <summary>
+        /// A node is exportable unless its extension is a connector bus that refuses the export.
+        /// </summary>
+        private static bool IsExportable(IMalNode node)
+        {
+            var bus = node.Extension as ConnectorBus;
+            return bus == null || bus.CanExport();
+        }
     }
 }
